Menu navigation with the triggers and thumbsticks feels sluggish when a player taps quickly. Today a second flick of the stick, or a second pull of a trigger, is ignored if it comes within 250 ms of the last accepted one, even when the player let go in between. Only holding the input should be throttled. Screens should be able to opt in, through a public `RepeatResetsOnRelease` setting, to behaviour where letting the trigger or stick go back to rest makes the next tilt or pull register at once. Holding the input keeps the current repeat rate, and screens that don't opt in behave exactly as today.

Right now the trigger and stick handling in Update is a pure time throttle. Each trigger and each stick keeps one timestamp per player in LastMoveTimeRightTrigger, LastMoveTimeLeftTrigger, LastMoveTimeLeftStick and LastMoveTimeRightStick. A move is accepted only when the stored time plus DelayBetweenStickMoves is less than the current total game time in milliseconds. Nothing ever resets those timestamps except an accepted move. So the code cannot tell a player holding the stick to the left from a player who flicks left, lets go, and flicks left again.

For a held stick the throttle is exactly what a menu wants: one step, then a step every quarter second. For deliberate taps it is wrong. Take a player who flicks left at 1000 ms. The move fires and 1000 is stored. The stick is released at 1050 and flicked again at 1100. The check is 1250 < 1100, which is false, so the second flick is swallowed. The player meant two steps and gets one. Triggers behave the same way, because they use the same 250 ms window.

The fix I want is to treat "the input is at rest" as the end of a repeat sequence. When a trigger is not past its 0.05 threshold, or when a stick has both axes inside the 0.2 dead zone, the matching timestamp should be set back to a value old enough that the next pull or tilt passes the check straight away. Holding the input never passes through rest, so held input keeps repeating every 250 ms exactly as now.

I make this opt-in with a public bool field, RepeatResetsOnRelease, defaulting to false. It follows the style of the other public fields such as Action. Every screen constructs its own InputMenu, and ScreenShop feeds SpecificPlayerAction into per-player stat and shop panels. Changing the default would change the feel of every menu at once. The task asks for something screens can choose, so with the field left false each comparison and stored value is identical to today.

For the reset value I use a private constant, ReleasedMoveTime, set to -DelayBetweenStickMoves - 1, which is -251. Plugging it in gives -251 + 250 = -1. That is less than any game time, including 0, so the next move is always accepted. I considered long.MinValue, but a small negative tied to the delay is easier to reason about and cannot overflow when the delay is added.

The other approach the code suggests is to track a per-player "was pressed last frame" flag for each input and fire on a fresh edge. That means four more dictionaries seeded in the constructor, alongside the four timestamp maps already there. Resetting the existing timestamp gets the same effect with no new state. The throttle check stays the single place that decides whether a move fires.

For the triggers, the reset is an else-if hanging off the existing `RightTrigger > 0.05f` and `LeftTrigger > 0.05f` checks. A trigger value of exactly 0.05 is not a pull under the current comparison, so it counts as released, which keeps the two ideas consistent. For the sticks I add a small private static helper, StickIsCentered. It takes the X and Y values and returns true when both lie between -0.2 and 0.2 inclusive. That is the exact complement of the four `< -0.2` and `> 0.2` checks, so a stick is either centred or would trigger at least one direction, never both. The helper takes doubles. The existing code already compares the position components against double literals, so passing them in promotes them the same way.

Both stick resets sit together just before the right-stick checks. That is after the left stick's four direction checks and before the right stick's. Placement within the frame does not matter. A centred stick fires none of its directions, so resetting the timestamp before or after its own checks gives the same result. The left-stick comment about diagonals firing only their horizontal direction stays true. A diagonal is not centred, so it never resets, and the shared timestamp still blocks the later directions in the same frame.

A few edge cases. A stick resting exactly at 0.2 on an axis counts as centred, matching the strict comparisons. Being at rest for many frames just writes the same sentinel repeatedly, which is harmless. If a screen turns the option off while a timestamp holds the sentinel, the next move is accepted at once and normal throttling resumes from there. A stick rolled from left to right without ever hitting the centre window is still throttled, which is the right call for a sweep.

Two comments become false under the option, and I mend both. The file header says triggers and sticks repeat at most once per DelayBetweenStickMoves. With the option on, that holds only for held input, so I say so. The constructor summary says a starting timestamp of 0 means trigger and stick input is ignored until game time passes 250 ms. With the option on, the first frame that sees the input at rest already clears that wait, so I qualify the sentence. The repeat-check example inside the right-trigger block describes a held trigger and stays accurate.

Here is the earlier example under the new lines with the option on. The flick at 1000 fires and stores 1000. At 1050 the stick is centred, so the timestamp becomes -251. At 1100 the check is -1 < 1100, so the second flick fires and stores 1100. A held stick gives the same results as today: it fires at 1000, is rejected at 1100 because 1250 < 1100 is false, and fires again at 1251. With the option off, the frame at 1050 changes nothing and the flick at 1100 is swallowed as before.

A test should pin down four things. With the option off, a release between two taps inside 250 ms still yields only one action. With it on, the same sequence yields two actions for that player in SpecificPlayerAction. Continuous holding repeats at the unchanged rate in both modes. A trigger value of exactly 0.05, or a stick axis at exactly 0.2, counts as released.

@@ -3,8 +3,10 @@
  * Update. Update first clears all results. It then walks every active player and records one menu
  * action code both in the shared Action field and in that player's slot of SpecificPlayerAction.
  * Face, Start, Back, DPad and shoulder buttons fire on a press. Triggers and both thumbsticks
- * repeat at most once per DelayBetweenStickMoves milliseconds, using per-player timestamps kept
- * across calls. Callers read Action, or call ButtonWasPressedBy, after Update for the same frame.
+ * repeat at most once per DelayBetweenStickMoves milliseconds while held, using per-player
+ * timestamps kept across calls. When RepeatResetsOnRelease is set, letting a trigger or stick go
+ * back to rest clears its timestamp, so the next pull or tilt fires at once.
+ * Callers read Action, or call ButtonWasPressedBy, after Update for the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,36 @@
         private Dictionary<int, long> LastMoveTimeRightTrigger;
         private Dictionary<int, long> LastMoveTimeLeftTrigger;
 
+        /// <summary>
+        /// When true, a trigger at or below 0.05, or a stick with both axes inside the 0.2 dead
+        /// zone, resets that input's timestamp for the player. A quick release and re-press then
+        /// fires again without waiting for DelayBetweenStickMoves. Held input still repeats at the
+        /// normal rate. Defaults to false, which keeps the pure time throttle.
+        /// </summary>
+        public bool RepeatResetsOnRelease = false;
+
+        /// <summary>
+        /// Timestamp stored on release when RepeatResetsOnRelease is set. Adding
+        /// DelayBetweenStickMoves gives -1, which is below any game time, so the next move is
+        /// always accepted.
+        /// </summary>
+        private const long ReleasedMoveTime = -DelayBetweenStickMoves - 1;
+
+        /// <summary>
+        /// True when both axes of a stick lie inside the 0.2 dead zone used by Update, so none of
+        /// its four directions would count as a move.
+        /// </summary>
+        private static bool StickIsCentered(double x, double y)
+        {
+            return x >= -0.2 && x <= 0.2 && y >= -0.2 && y <= 0.2;
+        }
+
 
         /// <summary>
         /// Seeds every per-player map for player numbers 0 to 3, because Update reads the timestamp
         /// maps by indexer and would throw for a missing key. A starting timestamp of 0 means
-        /// trigger and stick input is ignored until game time passes 250 ms.
+        /// trigger and stick input is ignored until game time passes 250 ms, unless
+        /// RepeatResetsOnRelease is set and the input has already been seen at rest.
         /// </summary>
         public InputMenu(GameScreen parentScreen)
         {
@@ -221,6 +248,11 @@
                         SpecificPlayerAction[player.PlayerNumber] = (int)G.MenuActions.RightTrigger;
                     }                    
                 }
+                else if (RepeatResetsOnRelease)
+                {
+                    // The trigger is at rest, so the next pull starts a new repeat sequence.
+                    LastMoveTimeRightTrigger[player.PlayerNumber] = ReleasedMoveTime;
+                }
                 if (player.GamePad.LeftTrigger > 0.05f)
                 {
                     if (LastMoveTimeLeftTrigger[player.PlayerNumber] + DelayBetweenStickMoves < G.GameEngine.GameTime.TotalGameTime.TotalMilliseconds)
@@ -229,6 +261,10 @@
                         LastMoveTimeLeftTrigger[player.PlayerNumber] = (long)G.GameEngine.GameTime.TotalGameTime.TotalMilliseconds;
                         SpecificPlayerAction[player.PlayerNumber] = (int)G.MenuActions.LeftTrigger;
                     }                    
+                }
+                else if (RepeatResetsOnRelease)
+                {
+                    LastMoveTimeLeftTrigger[player.PlayerNumber] = ReleasedMoveTime;
                 }
                 // The left stick counts past a dead zone of 0.2 and maps to the DPad action codes,
                 // with positive Y as up. The four checks run in the order left, right, down, up.
@@ -271,6 +307,18 @@
                         SpecificPlayerAction[player.PlayerNumber] = (int)G.MenuActions.DPadUp;
                     }                    
                 }
+                // A centred stick fires none of its directions, so resetting its timestamp here
+                // only affects the next frame in which it is tilted again.
+                if (RepeatResetsOnRelease &&
+                    StickIsCentered(player.GamePad.LeftStickPosition.X, player.GamePad.LeftStickPosition.Y))
+                {
+                    LastMoveTimeLeftStick[player.PlayerNumber] = ReleasedMoveTime;
+                }
+                if (RepeatResetsOnRelease &&
+                    StickIsCentered(player.GamePad.RightStickPosition.X, player.GamePad.RightStickPosition.Y))
+                {
+                    LastMoveTimeRightStick[player.PlayerNumber] = ReleasedMoveTime;
+                }
                 // For the right stick, Action gets the RightStick codes, but the player's slot
                 // records the matching DPad code. So ButtonWasPressedBy sees right-stick moves as
                 // DPad moves.
